The remove utility changes data on its first run: every matching record is written back straight away, so an administrator learns how far a text reaches only after it is gone. Please add a `/preview` option, given directly after `/remove`, that goes through the same tables and history tables and reports the matching records and what their texts would become, but changes nothing. Its report must stay apart from the log of real removals. The usage text should mention it. `/preview` in that position stops being part of the text to remove; all other runs behave as today.

The utility takes whatever follows the `/remove` switch, joins it with single spaces and treats the result as the text to erase. For each matching row it calls `LogRecord`, builds a `DataSaver`, hands it every selected string column with the text replaced by nothing, and executes it unless it is empty. Nothing stands between finding a row and writing it, so the only way to learn which records a text touches is to let the run change them.

That is awkward for this job in particular. A short text can sit inside words nobody had in mind, and the run covers the main tables as well as their `_history` counterparts. Remove.log does hold the old values, but it is filled while the damage is being done, and putting values back from it would be manual work. What is missing is a run that answers the question beforehand.

I want the preview to follow the real path as closely as possible. If it used its own query or its own idea of a match, it could promise something the real run doesn't do. So the selection stays common to both modes, and the only branch around the write is after a row has been logged: a preview moves on to the next row before any `DataSaver` is created.

The main-table loop and the history loop are today the same code twice, differing only in the `_history` suffix on the table name and the slot of `countAffectedRecords` they fill. Adding a condition to both copies would work, but then the promise that a preview writes nothing would rest on two places being kept in step. I prefer one private method, `ProcessTable`, that takes the table name, does the select, logs, writes unless previewing, and returns the row count. `Go` calls it once per table name, and the two slots of `countAffectedRecords` are filled with the same numbers as before.

For the option itself I recognise `/preview` only as the argument right after `/remove`, in any letter case. Scanning all arguments for it would be more forgiving, but the text is free-form and may span several arguments, so a `/preview` further on could belong to it. With the fixed position, `/remove foo /preview` still gives the text "foo /preview", exactly as it does now.

The fixed position does take one input away. Today `/remove /preview foo bar` gives the text "/preview foo bar" and a real removal of it; afterwards it gives the text "foo bar" and a preview. A text that starts that way can still be removed by quoting it whole, because `"/preview foo bar"` arrives as one argument and doesn't equal the option. The bare text "/preview" alone can no longer be removed, which I accept.

`/remove /preview` with nothing after it needs a decision too. I could read it as the literal text to keep the old meaning, but a command that says preview and then writes is the worst outcome here. With the loop starting at index 2, `value` stays null and the existing check for a missing value reports it through `Program.Error`, before any database work.

Logging is the next question. If previewed rows went into Remove.log, that file would no longer tell which records were really changed, and it is the only trace of the old values that these lines leave. So a preview writes to RemovePreview.log and a real run keeps writing to Remove.log with the same content. The name is a constant because the closing message mentions it as well.

A list of matching rows alone would still leave the reader to work out the result. In a preview, each column whose text would change therefore gets a second line beginning with "  => " and holding the text after removal. Take a row in `orders` with id 7 and a `note` of "foo bar baz", and the text "foo bar". A real run logs "* note: foo bar baz" and passes " baz" to the saver, now and afterwards. The preview logs the same "* note: foo bar baz" followed by "  =>  baz", and the row keeps its value.

That second line also exposes a difference between the match and the replacement. The rows are found with LIKE tests, which on many databases ignore letter case, while `Replace` is case-sensitive. With such a collation a `note` of "FOO BAR" is selected for "foo bar", logged, and handed to the saver unchanged. The preview lists that row without an arrow, so the reader sees that it matches but keeps its text. I leave the matching alone, since altering it would alter real removals, and I call the total "matching" records instead of changed ones.

The id column needs care. The save loop starts at column 1 because column 0 is the id, and the id is never rewritten. The preview line must follow the same rule, or removing "7" would show record 7 losing its id. Checking `column.Ordinal != 0` gives the same boundary, while the id still appears in the block as an ordinary value.

At the end a preview prints how many matching records it listed and where, or that there are none, and then that no data has been changed. The total adds up main and history rows over all tables. When nothing matches, no log line is written, so pointing at the file would mislead; hence the separate message. The final "OK" and the wait for a key stay in both modes. `Files.WriteLine` probably appends, since it is called once per record, so repeated previews would pile up in one file just as real runs do in Remove.log; that still has to be checked, but I see no reason to treat the two logs differently.

The entry point is called as `Remove.Go(args)` with the whole argument array, so its signature has to stay and the option has to be read inside it. The usage line gains the bracketed option and a short explanation, which also appears in real runs because the usage is printed every time. The header comment and the summary of `LogRecord` need a sentence each, as both would otherwise describe only the writing mode.

A test should run a preview against a small database with one matching main row and one matching history row, then confirm that both rows are untouched, that the total is 2, that Remove.log gains nothing and that RemovePreview.log holds both blocks with their arrow lines. A real run on the same data should then produce exactly the texts shown after the arrows. Beyond that I would pin the argument cases: `/PREVIEW` accepted, `/preview` after the text kept as text, and `/preview` without a text refused.

@@ -4,6 +4,10 @@
  * type String supply both the column list and an OR of LIKE tests. Each matching row is logged to
  * Remove.log. It is then written back through a DataSaver with every occurrence of the text
  * removed.
+ *
+ * With "/remove /preview value" the same rows are selected and counted, but nothing is written back.
+ * They are logged to RemovePreview.log instead, together with the text each changed column would
+ * get, so that Remove.log lists real removals only.
  */
 using System;
 using System.Data;
@@ -13,11 +17,16 @@
 
 namespace SqlBackup {
 	class Remove {
+		private const string PreviewLog = "RemovePreview.log";
+
 		public static void Go(string[] args) {
 			string value = null;
-			// args[0] is the /remove switch, and the rest are joined with single spaces, so
-			// "/remove foo bar" gives the value "foo bar".
-			for (int a = 1; a < args.Length; a++) {
+			// /preview is an option only directly after the /remove switch. Anywhere later it
+			// belongs to the value.
+			bool preview = args.Length > 1 && string.Equals(args[1], "/preview", StringComparison.OrdinalIgnoreCase);
+			// args[0] is the /remove switch, and the rest after the option are joined with single
+			// spaces, so "/remove foo bar" gives the value "foo bar".
+			for (int a = (preview ? 2 : 1); a < args.Length; a++) {
 				if (value != null) value += " ";
 				value += args[a];
 			}
@@ -25,7 +34,8 @@
 			Console.WriteLine("NET Genium Remove Utility");
 			Console.WriteLine("Copyright (C) Example Software Ltd. 2003-2009. All rights reserved.");
 			Console.WriteLine();
-			Console.WriteLine("Usage: SqlBackup.exe /remove value");
+			Console.WriteLine("Usage: SqlBackup.exe /remove [/preview] value");
+			Console.WriteLine("  /preview  Lists the matching records without changing any data.");
 
 			if (value == null) {
 				Program.Error("Please select the 'value' argument.");
@@ -48,7 +58,8 @@
 			bool noData = true;
 			bool logEmptyLine = false;
 			
-			DataTable t;
+			// Matching main and history rows of all tables, for the closing message of a preview.
+			int totalRecords = 0;
 			DataTable tables = Data.Get("SELECT id, dbname FROM stables", cn);
 			DataTable columns = Data.Get("SELECT id, form, dbname, type, validation FROM scolumns", cn);
 			DbCommand cmd = new DbCommand(cn);
@@ -74,25 +85,10 @@
 				// a form without string columns, because its tables are not queried.
 				int[] countAffectedRecords = new int[2];
 				if (fields.Length != 0) {
-					t = Data.Get_Infinite("SELECT id, " + fields + " FROM " + table["dbname"] + " WHERE " + where, cn);
-					countAffectedRecords[0] = t.Rows.Count;
-					foreach (DataRow row in t.Rows) {
-						LogRecord(table["dbname"].ToString(), row, ref logEmptyLine);
-						DataSaver saver = new DataSaver(table["dbname"].ToString(), (int)row["id"], cmd);
-						// Column 0 is id and is skipped. Every selected string column goes to the
-						// saver, not only the columns that matched.
-						for (int a = 1; a < t.Columns.Count; a++) saver.Add(t.Columns[a].ColumnName, row[a].ToString().Replace(value, ""));
-						if (!saver.Empty) saver.Execute();
-					}
-
-					t = Data.Get_Infinite("SELECT id, " + fields + " FROM " + table["dbname"] + "_history WHERE " + where, cn);
-					countAffectedRecords[1] = t.Rows.Count;
-					foreach (DataRow row in t.Rows) {
-						LogRecord(table["dbname"].ToString() + "_history", row, ref logEmptyLine);
-						DataSaver saver = new DataSaver(table["dbname"].ToString() + "_history", (int)row["id"], cmd);
-						for (int a = 1; a < t.Columns.Count; a++) saver.Add(t.Columns[a].ColumnName, row[a].ToString().Replace(value, ""));
-						if (!saver.Empty) saver.Execute();
-					}
+					string dbname = table["dbname"].ToString();
+					countAffectedRecords[0] = ProcessTable(dbname, fields.ToString(), where.ToString(), value, preview, cn, cmd, ref logEmptyLine);
+					countAffectedRecords[1] = ProcessTable(dbname + "_history", fields.ToString(), where.ToString(), value, preview, cn, cmd, ref logEmptyLine);
+					totalRecords += countAffectedRecords[0] + countAffectedRecords[1];
 				}
 
 				if (firstForm) { Console.WriteLine(); firstForm = false; }
@@ -108,15 +104,40 @@
 			// noData stays true only when stables has no rows. In that case the blank line that
 			// normally comes before the first table is printed here.
 			if (noData) Console.WriteLine();
+			if (preview) {
+				if (totalRecords != 0) Console.WriteLine("Preview: " + totalRecords + " matching record(s) listed in " + PreviewLog + ".");
+				else Console.WriteLine("Preview: no matching records found.");
+				Console.WriteLine("No data has been changed.");
+			}
 			Console.WriteLine("OK");
 			Console.ReadLine();
 		}
 
 		/// <summary>
+		/// Selects the matching rows of one table, logs each of them and, unless this is a preview,
+		/// writes it back without the value. Returns the number of matching rows.
+		/// </summary>
+		private static int ProcessTable(string dbname, string fields, string where, string value, bool preview, DbConnection cn, DbCommand cmd, ref bool separator) {
+			DataTable t = Data.Get_Infinite("SELECT id, " + fields + " FROM " + dbname + " WHERE " + where, cn);
+			foreach (DataRow row in t.Rows) {
+				LogRecord(dbname, row, value, preview, ref separator);
+				if (preview) continue;
+
+				DataSaver saver = new DataSaver(dbname, (int)row["id"], cmd);
+				// Column 0 is id and is skipped. Every selected string column goes to the
+				// saver, not only the columns that matched.
+				for (int a = 1; a < t.Columns.Count; a++) saver.Add(t.Columns[a].ColumnName, row[a].ToString().Replace(value, ""));
+				if (!saver.Empty) saver.Execute();
+			}
+			return t.Rows.Count;
+		}
+
+		/// <summary>
 		/// Writes one block per record. The shared flag puts three line breaks before every block
-		/// except the first, and each column, id included, becomes a "* name: value" line.
+		/// except the first, and each column, id included, becomes a "* name: value" line. In a
+		/// preview a "  => text" line follows each column that the removal would change.
 		/// </summary>
-		private static void LogRecord(string dbname, DataRow row, ref bool separator) {
+		private static void LogRecord(string dbname, DataRow row, string value, bool preview, ref bool separator) {
 			StringBuilder sb = new StringBuilder();
 			if (separator) {
 				for(int a = 0; a < 3; a++) sb.Append("\r\n");
@@ -128,10 +149,16 @@
 			foreach(DataColumn column in row.Table.Columns) {
 				if (logEmptyLine) sb.Append("\r\n");
 				sb.Append("* " + column.ColumnName + ": " + row[column]);
+				// Column 0 is id, which a removal never rewrites.
+				if (preview && column.Ordinal != 0) {
+					string before = row[column].ToString();
+					string after = before.Replace(value, "");
+					if (after != before) sb.Append("\r\n  => " + after);
+				}
 				logEmptyLine = true;
 			}
 
-			Files.WriteLine("Remove.log", sb.ToString());
+			Files.WriteLine(preview ? PreviewLog : "Remove.log", sb.ToString());
 		}
 	}
 }
